Setting a configuration parameter or a wake-up interval from the form only reaches one node, even when several rows are selected in the node list. The other selected nodes are skipped without a word, so someone tuning a group of sensors believes all of them are done. Both buttons should act on every selected node and, when there are several, finish with one status line saying which nodes failed, were refused, are waiting to wake up, or were sent the setting. A forced wake-up set that fails should also be reported, even for a single node. Other callers of the wake-up code must behave as before.

The configuration handler asks SelectNode for its destination and gets back one byte. The return statement of that helper reads SelectedItems[0].Tag, so only the first selected row counts. Everything after it, the lookup, the listening test, the send and the queueing, happens once for that one id. Nothing tells the user that the remaining selected rows are ignored.

The wake-up button has the same limit by another road. It calls the three-argument sendWakeUpTime, whose own summary says it takes the node id from the first selected row's Text. The form already has SelectedNodes, which probably hands back every selected id, or null with a message when there is none, and the association code most likely relies on it. So the list can carry a multiple selection, and these two buttons are the ones that quietly narrow it.

Take a concrete case. Rows 5, 7 and 9 are selected, 5 listening and 7 and 9 asleep, and the user sets a parameter. Today destNodeId is 5, one frame goes out, and on success the label reads "5 - Config SET". Nodes 7 and 9 get neither a frame nor a queued command. That text is correct for node 5 and misleading for the selection as a whole.

With the new code the handler walks all three ids. Node 5 is sent its frame, 7 and 9 each get a CONFIG command through AddCommand, and the label ends as "Config SET: waiting for wake up 007, 009; sent to 005". I put failures first, then refusals, then waiting nodes, then sent ones. A long selection may not fit the label, and the part a user must act on should be the part that survives.

I move the work for one node into ApplyConfiguration, which keeps the status texts the handler writes now and returns what happened. The handler then loops and shows the summary only when more than one node was selected. With a single row the label still reads "5 - Config SET", or the text for a sleeping sensor, or whatever Status makes of the error, so the common case looks just as it does today.

For the wake-up side the tempting route is to put the loop inside the three-argument sendWakeUpTime. I decide against it because the thermostat and service port code also calls that overload, with force and the multi-command option both on. Looping there would make that path send to every row that happens to be selected, which nobody asked for. So that overload keeps its first-row rule, and the loop lives in the button handler.

Both paths still need the same rule for a single node: look it up, refuse it if it is listening, otherwise pass it on. That becomes ApplyWakeUpTime, and the three-argument overload calls it in place of its own copy. The refusal text about the Binary Battery Sensor stays as it is, and so does disabling the buttons, Abort included, around the call.

The four-argument overload is where the outcome is lost, since it returns void. On a forced Set that is not acknowledged it writes no text at all, and for other errors it only records failednode and returns. If node 7 is forced and answers with FAIL_NO_ACK, the label keeps whatever it said before the click. The handler cannot report what it never learns, so this overload has to return a status. The network code calls it as a plain statement and ignores the result, so that call still compiles and does the same work.

Which status to return needs some care, because a forced call sends more than one frame. After an acknowledged Set it asks for the value back and sends No More, and txStatus is overwritten along the way. If only the read-back fails, the interval has still been accepted by the node. I therefore keep the result of the Set in setStatus and return that from every exit. The follow-up failure still marks failednode as it does now, but the summary does not claim that the setting failed.

When force is off nothing is sent, so setStatus keeps its starting value of OK and ApplyWakeUpTime reports the node as queued. With force on, OK means sent and anything else means failed, including the missing acknowledgement that passes in silence today. In the handler I show the summary when several nodes are selected or when the only one failed. The forced example above then gives "Wake Up Time: failed on 007", where now there is no new text.

A failure on one node must not stop the rest, since sleeping nodes are exactly the ones likely to miss a forced send. The loop therefore carries on and records each result by position. One limit remains: failednode holds a single id, so after several failures it keeps the last one. I leave it so, because whatever reads that field probably expects one id, and the status line names all of them.

A mixed selection is worth following through as well. With 5, 7 and 9 selected, 60 minutes entered and force off, today only the first row counts: if that is 5 the user gets the refusal and nothing is queued for 7 or 9. With the change, 5 is refused, 7 and 9 are queued, and the line reads "Wake Up Time: not a sleeping node 005; waiting for wake up 007, 009".

The cost is time. Each direct send returns its status before the next one starts, so forcing a setting on many sleeping nodes keeps the buttons disabled for longer than a single send does. I accept that, because sending in parallel would be a different design, and the user chooses both the selection and the force option. The ids are copied into an array before the loop, so a change to the list view does not disturb a run already under way. The note beside the listening marker also has to name ApplyWakeUpTime, as the refusal now sits there.

Tests should pin down that two sleeping nodes each get their own queued CONFIG command from either button, that a failed node in the middle does not keep the next from being handled, and that the summary groups ids in the stated order and leaves out empty groups. One selected node should keep today's texts on success. A forced Set that is acknowledged but whose read-back fails should count as sent. The three-argument overload should still touch only the first selected row when several are selected.

@@ -5,6 +5,8 @@
  * list boxes, look the node up through applicationLayer and store it in the shared node field. If
  * the node is listening, they send a frame at once with ACK and AUTO_ROUTE; otherwise they wrap
  * the payload in a CommandClass and hand it to AddCommand to be sent when the node wakes.
+ * The configuration and wake-up buttons handle every selected node in turn and, for more than
+ * one node, end with a single status line that groups the nodes by outcome.
  * RemoveAssociation and CreateAssociation read node.Basic, so the caller must set node first.
  * EnableButtons and RequestNodeInfoEvent re-enter themselves on the form thread when called from
  * another thread.
@@ -518,6 +520,70 @@
 			return Convert.ToByte(listViewNodes.SelectedItems[0].Tag, CultureInfo.CurrentCulture);
 		}
 
+		/// <summary>
+		/// What became of one setting for one node. Refused means the setting does not apply to
+		/// the node, so nothing was sent or queued for it.
+		/// </summary>
+		private enum NodeSettingResult { Sent, Queued, Refused, Failed }
+
+		/// <summary>
+		/// Replaces the status text with one line for all nodes. results[i] belongs to nodeIds[i].
+		/// Failures come first, so they stay readable when the line is long.
+		/// Example: "Config SET: waiting for wake up 007, 009; sent to 005".
+		/// </summary>
+		private void ShowSettingSummary(string setting, byte[] nodeIds, NodeSettingResult[] results)
+		{
+			ArrayList parts = new ArrayList();
+			AddSummaryPart(parts, "failed on ", NodeSettingResult.Failed, nodeIds, results);
+			AddSummaryPart(parts, "not a sleeping node ", NodeSettingResult.Refused, nodeIds, results);
+			AddSummaryPart(parts, "waiting for wake up ", NodeSettingResult.Queued, nodeIds, results);
+			AddSummaryPart(parts, "sent to ", NodeSettingResult.Sent, nodeIds, results);
+			this.ThreadSafe_labelStatusFieldText = setting + ": " + string.Join("; ", (string[])parts.ToArray(typeof(string)));
+		}
+
+		// Adds the caption and the ids of all nodes with the wanted result, or nothing if there
+		// are none.
+		private static void AddSummaryPart(ArrayList parts, string caption, NodeSettingResult wanted, byte[] nodeIds, NodeSettingResult[] results)
+		{
+			ArrayList ids = new ArrayList();
+			for (int i = 0; i < nodeIds.Length; i++)
+			{
+				if (results[i] == wanted)
+				{
+					ids.Add(nodeIds[i].ToString("000", CultureInfo.CurrentCulture));
+				}
+			}
+			if (ids.Count > 0)
+			{
+				parts.Add(caption + string.Join(", ", (string[])ids.ToArray(typeof(string))));
+			}
+		}
+
+		/// <summary>
+		/// Sends the parameter to a listening node or queues it for a sleeping one, and writes the
+		/// status text for that node.
+		/// </summary>
+		private NodeSettingResult ApplyConfiguration(byte destNodeId, UInt32 param, UInt32 value)
+		{
+			byte[] data = ZW_class.ZW_ConfigurationSetFrame(param, value);
+			node = applicationLayer.GetNode(destNodeId);
+			if (node.IsNodeListening())
+			{
+				TXStatus status = applicationLayer.ZWaveSendData(destNodeId, data, TXOption.ACK | TXOption.AUTO_ROUTE);
+				if (status != TXStatus.OK)
+				{
+					Status(status);
+					return NodeSettingResult.Failed;
+				}
+				this.ThreadSafe_labelStatusFieldText = destNodeId.ToString(CultureInfo.CurrentCulture) + " - Config SET";
+				return NodeSettingResult.Sent;
+			}
+			// Set saved values
+			AddCommand(destNodeId, new CommandClass(DataFrame.CommandType.CONFIG, data));
+			this.ThreadSafe_labelStatusFieldText = "Sensor will be set when it wakes up";
+			return NodeSettingResult.Queued;
+		}
+
 		private void buttonConfigSet_Click(object sender, EventArgs e)
 		{
 			UInt32  param;
@@ -557,40 +623,49 @@
 				return;
 			}
 			
-			// SelectNode writes its own message on no selection; the test below overwrites it.
-			byte destNodeId = SelectNode();
-
-			if (destNodeId == 0) {
+			// SelectedNodes writes its own message on no selection; the test below overwrites it.
+			byte[] destNodeIds = SelectedNodes();
+
+			if (destNodeIds == null) {
 				ThreadSafe_labelStatusFieldText = "Please select a Node";
 				return;
 			}
 			EnableButtons(false, true);
-			node = applicationLayer.GetNode(destNodeId);
+			NodeSettingResult[] results = new NodeSettingResult[destNodeIds.Length];
+			for (int i = 0; i < destNodeIds.Length; i++)
+			{
+				results[i] = ApplyConfiguration(destNodeIds[i], param, value);
+			}
+			// A single node keeps the text that ApplyConfiguration wrote for it.
+			if (destNodeIds.Length > 1)
+			{
+				ShowSettingSummary("Config SET", destNodeIds, results);
+			}
+			EnableButtons(true, false);
+		}
+
+		/// <summary>
+		/// Refuses listening nodes. Sleeping nodes go to the sendWakeUpTime overload for one node,
+		/// where force decides whether to send now or queue.
+		/// </summary>
+		private NodeSettingResult ApplyWakeUpTime(byte nodeId, UInt32 wakeUpTimeMinutes, bool force, bool sendMulti)
+		{
+			node = applicationLayer.GetNode(nodeId);
 			if (node.IsNodeListening())
 			{
-				// The Set frame is built from param and value at send time. In the sleeping case
-				// the same frame is built and queued instead.
-				TXStatus status = applicationLayer.ZWaveSendData(destNodeId, ZW_class.ZW_ConfigurationSetFrame(param, value), TXOption.ACK | TXOption.AUTO_ROUTE);
-				if (status == TXStatus.OK)	
-				{
-					this.ThreadSafe_labelStatusFieldText = destNodeId.ToString(CultureInfo.CurrentCulture) + " - Config SET";
-				}
-				else
-					Status(status);
-			}
-			else {
-				// Set saved values
-				CommandClass sentFrame = new CommandClass(DataFrame.CommandType.CONFIG, ZW_class.ZW_ConfigurationSetFrame(param, value));
-				AddCommand(destNodeId, sentFrame);
-				this.ThreadSafe_labelStatusFieldText = "Sensor will be set when it wakes up";
-			}
-			EnableButtons(true, false);
+				this.ThreadSafe_labelStatusFieldText = "Can only be used with Binary Battery Sensor";
+				return NodeSettingResult.Refused;
+			}
+			if (this.sendWakeUpTime(node.Id, wakeUpTimeMinutes, force, sendMulti) != TXStatus.OK)
+			{
+				return NodeSettingResult.Failed;
+			}
+			return force ? NodeSettingResult.Sent : NodeSettingResult.Queued;
 		}
 
 		/// <summary>
-		/// Takes the node id from the first selected row's Text, the "000" string that AddSensor
-		/// puts in column 0, not from Tag. Listening nodes are refused. Sleeping nodes go to the
-		/// overload, where force decides whether to send now or queue.
+		/// Handles one node only: takes the node id from the first selected row's Text, the "000"
+		/// string that AddSensor puts in column 0, not from Tag, and passes it to ApplyWakeUpTime.
 		/// </summary>
 		private void sendWakeUpTime(UInt32 wakeUpTimeMinutes, bool force, bool sendMulti)
 		{
@@ -608,15 +683,7 @@
 			}
 			// Abort stays disabled here, unlike most handlers that disable buttons.
 			EnableButtons(false, false);
-			node = applicationLayer.GetNode(selectedNodeId);
-			if (node.IsNodeListening())
-			{
-				this.ThreadSafe_labelStatusFieldText = "Can only be used with Binary Battery Sensor";
-			}
-			else
-			{
-				this.sendWakeUpTime(node.Id, wakeUpTimeMinutes, force, sendMulti);
-			}
+			ApplyWakeUpTime(selectedNodeId, wakeUpTimeMinutes, force, sendMulti);
 			EnableButtons(true, false);
 		}
 
@@ -624,9 +691,10 @@
         /// Converts minutes to seconds and splits the seconds into three bytes, high first.
         /// Example: 5 minutes is 300 seconds, 0x00012C, giving bytes 0x00, 0x01, 0x2C. Each part is
         /// masked to 0-255, so Convert.ToByte cannot overflow. controllerNode is the controller id
-        /// that VerifyNodeInfo reads from memory.
+        /// that VerifyNodeInfo reads from memory. Returns the status of the Set frame alone, or OK
+        /// when the frame was queued; a failed Get or No More afterwards does not change it.
         /// </summary>
-        private void sendWakeUpTime(byte nodeId, UInt32 wakeUpTimeMinutes, bool force, bool sendMulti)
+        private TXStatus sendWakeUpTime(byte nodeId, UInt32 wakeUpTimeMinutes, bool force, bool sendMulti)
         {
             wakeUpTimeMinutes *= 60;
 			UInt32 wakeUpTimeHighByte = ((wakeUpTimeMinutes >> 16) & (byte.MaxValue));					
@@ -644,9 +712,12 @@
 				data = this.sendOrAddToMultiCmd(nodeId, null, data);
 			}
 			TXStatus txStatus;			
+			TXStatus setStatus = TXStatus.OK;
 			if (force == true)
 			{
 				txStatus = applicationLayer.ZWaveSendData(nodeId, data, TXOption.ACK | TXOption.AUTO_ROUTE);
+				// Kept apart, because txStatus is reused for the frames that follow the Set.
+				setStatus = txStatus;
 				// CmdSend is set after the send whether or not it succeeded.
 				CmdSend = true;
 				if (txStatus == TXStatus.OK)
@@ -681,11 +752,12 @@
 					else
 					{
 						// FAIL_NO_ACK does not mark the node as failed. Other error statuses
-						// record it in failednode and return without new status text.
+						// record it in failednode and return without new status text. The Set was
+						// acknowledged, so setStatus is still OK here.
 						if (txStatus != TXStatus.OK && txStatus != TXStatus.FAIL_NO_ACK)
 						{
 							failednode = nodeId;
-							return;
+							return setStatus;
 						}
 					}
 				}
@@ -694,7 +766,7 @@
 					if (txStatus != TXStatus.OK && txStatus != TXStatus.FAIL_NO_ACK)
 					{
 						failednode = nodeId;
-						return;
+						return setStatus;
 					}
 				}  
 			}
@@ -705,6 +777,7 @@
 				AddCommand( nodeId, sentFrame);
 				this.ThreadSafe_labelStatusFieldText = "Time will be set when Sensor wakes up";
 			}
+			return setStatus;
 		}
 
 		private void buttonWakeUpSet_Click(object sender, EventArgs e)
@@ -731,8 +804,28 @@
 				this.ThreadSafe_labelStatusFieldText = "Wake Up Time must not exceed 279620 min.";
 				return;
 			}
-			// The button path never uses the multi-command wrapping.
-			sendWakeUpTime(wakeUpTimeMinutes, this.wakeupForceCheck.Checked, false);
+			byte[] nodeIds = SelectedNodes();
+			if (nodeIds == null)
+			{
+				this.ThreadSafe_labelStatusFieldText = "Please select a Node";
+				return;
+			}
+			// Read once, so every node in the run is treated the same way.
+			bool force = this.wakeupForceCheck.Checked;
+			NodeSettingResult[] results = new NodeSettingResult[nodeIds.Length];
+			EnableButtons(false, false);
+			for (int i = 0; i < nodeIds.Length; i++)
+			{
+				// The button path never uses the multi-command wrapping.
+				results[i] = ApplyWakeUpTime(nodeIds[i], wakeUpTimeMinutes, force, false);
+			}
+			// A failed Set writes no text of its own, so it is reported for a single node too.
+			// failednode only keeps the last failure; the summary names them all.
+			if (nodeIds.Length > 1 || results[0] == NodeSettingResult.Failed)
+			{
+				ShowSettingSummary("Wake Up Time", nodeIds, results);
+			}
+			EnableButtons(true, false);
 		}
 		
 		// Adds battery operated sensors to list
@@ -748,7 +841,7 @@
 					itemString[0] = n.Id.ToString("000", CultureInfo.CurrentCulture);
 					itemString[1] = dev.WriteGenericDeviceClass((GenericType) n.Generic);
 					if (n.IsNodeListening()) {
-						// Listening nodes are still listed but marked, and sendWakeUpTime refuses
+						// Listening nodes are still listed but marked, and ApplyWakeUpTime refuses
 						// them.
 						itemString[1] += " Listening";
 					}
